When a report's configuration refers to columns that the data table no longer has, the user gets a separate warning for every single one. A missing header column is even announced twice, once with an untranslated English text, and the same column used in two places is reported again. A column without a heading gives a warning that names nothing.

Please gather these warnings and show them together once the check is done, with each distinct message appearing once and headless columns identified by their column name. A very long list must stay readable, and no entry may be lost.

Check walks through the configured column lists and calls Warning at the moment it meets a column that dt lacks. That ties the number of warnings directly to the number of stale entries. A report configuration that has drifted from its data tends to have several stale entries at once, so the user probably has to dismiss a row of notices before seeing anything of the report.

Header columns are the worst case. For each missing one the code issues two warnings in a row: a hard-coded English sentence built from ColumnName, and then the translated ReportModulColumnObsoleteWarning text built from ColumnHead. Both say the same thing about the same column. Data columns and data parts only use the translated text, and filters use ReportModulColumnObsoleteFilter with the ColumnName.

Take a configuration where the header column H_State with heading Status is missing, and where RoomName with heading Room is missing both as a data column and as a data part. Today that gives four calls to Warning: "HeaderColumn H_State is obsolete", the translated text for Status, the translated text for Room, and the translated text for Room again. What I want is one call whose text has two lines, one for Status and one for Room.

The natural shape is a list of messages that lives for the duration of Check. Each loop adds to it where it now warns, and the list is shown after the last loop. A local list passed to small helpers is enough. A field on the form would also work, but it would have to be emptied before each run, and nothing outside Check needs the collected texts.

I considered teaching Warning itself to buffer, since all these calls go through it. That would leave it needing to know when a batch ends, and it would change the meaning of a method whose job is to present one text. Keeping Warning as it is and handing it a longer text is the smaller step. Whatever it decides about when and how to present something then applies to the combined text just as it does to a single one.

The English header sentence goes away, because the translated text already covers the same column. It does carry one thing the translated text lacks, the internal ColumnName, and that matters when ColumnHead is empty: the translated message then names nothing at all. So the helper that builds a message uses ColumnHead when there is one and falls back to ColumnName otherwise. For a missing column PhotoIcon with an empty heading, the present data column warning is formatted with an empty string, while the new one is formatted with PhotoIcon. The same fallback serves data parts, which have the same gap.

Duplicates are dropped by comparing the finished text, not the column name. Two entries that produce the same sentence give the reader nothing new the second time, wherever they came from. The consequence is that two different missing columns sharing the heading Room appear as one line. I accept that, because two identical lines would not tell them apart either. A filter on RoomName still gets its own line as long as the filter text differs from the column text, which it presumably does, and that is right because losing a filter affects the report differently from losing a column.

Filters have no heading in the present call, only filter.ColumnName. I pass null as the heading there, so the fallback picks the column name and the filter message reads exactly as it does now. That avoids a second helper for a single caller.

One combined text brings a new risk: with many stale entries it could grow taller than the screen. Cutting the list off with a remainder count would hide information the user gets today, so I prefer to split it. With a limit of 20 lines per notice, 45 distinct messages become three notices of 20, 20 and 5 lines, and 20 messages still fit in one. The value is a judgement about what stays readable, so it sits in a named constant with the other private fields.

The empty case needs care. If nothing is missing, Warning must not be called at all, because it hides the form before presenting its text. The loop that hands out the slices starts at zero and runs only while the index is below messages.Count, so an empty list produces no call and needs no separate test. Each slice takes the smaller of the limit and what is left, so GetRange never reaches past the end. I join the lines from an array, which works on older framework versions as well.

What changes in timing is that the user sees the notice after the configuration lists have been cleaned up instead of during the loops. The decisions about which entries to remove do not depend on the warnings: each loop still records the missing entry right after adding its message, and the filter removal loop stays the same. The derived report forms supply their own GenerateLLProject, and one of them its own Start; neither signature is touched. Whether any of them also replaces Check is still worth a quick look, though an override would simply keep its own behaviour.

A test should pin the number and the content of the notices. The H_State and RoomName case should give one notice with two lines in the order header, then data. A configuration with no missing columns should give none. A missing column with an empty heading should be named by its ColumnName, and a single missing filter should produce the same text as before. For the limit, 20 distinct messages should give one notice and 21 should give two, the second with a single line. Since the notices go through the form, it is probably easiest to check the slicing by observing what reaches ShowWarning.

@@ -35,6 +35,11 @@
         /// </summary>
         private Dictionary<string, Image> IconCache = new Dictionary<string, Image>();
         private int lastpercent = -1;
+        /// <summary>
+        /// Longest list of obsolete columns shown in one warning; longer lists are split, so that a
+        /// single message stays readable on the screen.
+        /// </summary>
+        private const int MaxLinesPerWarning = 20;
 
         #endregion Private Fields
 
@@ -80,17 +85,18 @@
 
         /// <summary>
         /// Drops every configured column whose ColumnName is missing from dt, so that later steps
-        /// never refer to absent columns.
+        /// never refer to absent columns. The warnings are collected on the way and shown together
+        /// at the end.
         /// </summary>
         protected override void Check()
         {
+            List<string> messages = new List<string>();
             List<DataColumnType> delCols = new List<DataColumnType>();
             foreach (DataColumnType col in ActualReport.HeaderColumns)
             {
                 if (!dt.Columns.Contains(col.ColumnName))
                 {
-                    Warning("HeaderColumn " + col.ColumnName + " is obsolete");
-                    Warning(string.Format(CommonTranslations.ReportModulColumnObsoleteWarning, col.ColumnHead));
+                    AddObsoleteMessage(messages, CommonTranslations.ReportModulColumnObsoleteWarning, col.ColumnHead, col.ColumnName);
                     delCols.Add(col);
                 }
             }
@@ -108,7 +114,7 @@
             {
                 if (!dt.Columns.Contains(col.ColumnName))
                 {
-                    Warning(string.Format(CommonTranslations.ReportModulColumnObsoleteWarning, col.ColumnHead));
+                    AddObsoleteMessage(messages, CommonTranslations.ReportModulColumnObsoleteWarning, col.ColumnHead, col.ColumnName);
                     delCols.Add(col);
                 }
             }
@@ -123,7 +129,7 @@
                 // against dt.
                 if (!row.IsHeadline && !dt.Columns.Contains(row.ColumnName))
                 {
-                    Warning(string.Format(CommonTranslations.ReportModulColumnObsoleteWarning, row.ColumnHead));
+                    AddObsoleteMessage(messages, CommonTranslations.ReportModulColumnObsoleteWarning, row.ColumnHead, row.ColumnName);
                     delData.Add(row);
                 }
             }
@@ -153,13 +159,46 @@
             {
                 if (!dt.Columns.Contains(filter.ColumnName))
                 {
-                    Warning(string.Format(CommonTranslations.ReportModulColumnObsoleteFilter, filter.ColumnName));
+                    // The filter text always names the column itself, so no heading is passed.
+                    AddObsoleteMessage(messages, CommonTranslations.ReportModulColumnObsoleteFilter, null, filter.ColumnName);
                     delFilter.Add(filter);
                 }
             }
             foreach (FilterColumnType filter in delFilter)
             {
                 ActualReport.FilterColumns.Remove(filter);
+            }
+
+            ShowObsoleteMessages(messages);
+        }
+
+        /// <summary>
+        /// Adds the text for one missing column to messages. The column is named by its heading, or
+        /// by its column name when the heading is empty. A text that is already in the list is not
+        /// added again, e.g. when a column is missing both as data column and as data part.
+        /// </summary>
+        private static void AddObsoleteMessage(List<string> messages, string format, string columnHead, string columnName)
+        {
+            string shownName = string.IsNullOrEmpty(columnHead) ? columnName : columnHead;
+            string text = string.Format(format, shownName);
+            if (!messages.Contains(text))
+            {
+                messages.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected messages, one per line, in as few warnings as MaxLinesPerWarning
+        /// allows.
+        /// </summary>
+        private void ShowObsoleteMessages(List<string> messages)
+        {
+            // Warning hides the form, so it must not be called when nothing is missing. With an
+            // empty list the loop body never runs.
+            for (int start = 0; start < messages.Count; start += MaxLinesPerWarning)
+            {
+                int count = Math.Min(MaxLinesPerWarning, messages.Count - start);
+                Warning(string.Join(Environment.NewLine, messages.GetRange(start, count).ToArray()));
             }
         }
 
